When the saved category and channel list cannot be parsed, for instance because it was cut off halfway, creating the manager fails and the reader cannot start until someone removes the file by hand. A downloaded default list that cannot be parsed fails the same way, and so does an empty saved file when no default URL is set. The manager should start in all these cases, using the default list if it is usable and empty sets otherwise. The user's unreadable data must not be lost, and the existing initialization error text should say what went wrong.

The constructor loads FILE_NAME through RssFolder and only asks whether the result is null or has length zero. Any other text goes straight to EasyXmlReader.FromXml and then to the two Parse calls. Nothing around those calls catches an exception, so text that is present but broken makes the constructor throw. The fallback to the download never gets a chance, because it depends on the text being absent and not on it being usable.

That matters more here than in most constructors. The form builds its RssControl from RssManager.Instance, so a throw there probably means no reader at all. The bad file also stays on disk, so the next start meets the same text and fails again. One interrupted write is enough to lock the user out.

The downloaded text has the same weakness. A null result is handled with an error text, but any non-null result is trusted as much as the local file. A server that answers with an ordinary web page, or with an empty body, would take the constructor down just as a damaged file does.

There is a third, smaller hole. If the local file is empty and initialUrl is null, xml remains an empty string. The later test is xml != null, which an empty string passes, so the reader is asked to parse nothing. The present comment says xml stays null after a failed download, and that is true, but it does not cover the case where no download is tried.

So the question that decides each step should be whether the sets were actually read, not whether some text exists. I move the parsing into the empty Read method, which already has the right signature, and put a TryRead around it that reports success and an error message. The constructor then tries the local text, tries the download if myChannels is still null, and creates empty sets if it is null after that.

A tempting shortcut is a single try around the existing parse block with the empty sets created in the catch. That would start the program, but it would skip the default list when the local file is the broken part, and it could leave myCategories filled from a file whose channels failed. TryRead sets both fields back to null on failure, so the download starts clean and half a file never mixes with another source.

The order inside Read has to stay categories first, assigned to the field before the channels are parsed. A channel looks up its category through its parent's Categories, and if that parent leads back to this manager, parsing into local variables and assigning at the end would change what the lookup finds. Assigning directly and undoing it on failure avoids that risk. I also treat a null result from either Parse as unreadable, since carrying on with a missing set would only move the failure somewhere else.

Starting with other data creates a new danger: Save writes to FILE_NAME, so the damaged list would be overwritten, although much of it might be recoverable by hand. Before anything else is tried I therefore store the unreadable text under DAMAGED_FILE_NAME with the same RssFolder.Save call. If that call throws, I let the exception through, because refusing to start is better than replacing the only copy. Whether RssFolder.Save does throw on a failed write still has to be checked. The name is fixed, so a later damaged file replaces an earlier one, which I accept to keep the folder from filling up.

TryRead catches Exception and not only XmlException. The text can be broken as XML, but it can also be well formed with a value that one of the sets cannot convert, and the type thrown then depends on code in those classes. For this purpose every such failure means the same thing, and the message is passed on and not swallowed.

The user should learn that their list was replaced, and DefaultInitializationErrorText is the channel the form already reads. It can now hold two messages, since a damaged file may be followed by a failed download, so I join them with a newline instead of letting the second replace the first. The text for a plain download failure keeps its exact wording. The property can now be non-null even though the download worked, so the form's use of it is worth checking; it probably just displays the text.

Take a file holding only "<rss><cat" with initialUrl null. Today xml is not null, the parse block runs, and the parser's exception most likely leaves the constructor. With the new lines TryRead returns false, those nine characters go to RssManager.damaged.xml, both sets are empty, and the error text begins with "Error reading RssManager.xml, its content is kept in RssManager.damaged.xml" followed by the parser's message. Take an empty file, again with a null URL: today "" passes the xml != null test and reaches FromXml, while afterwards TryRead is never called, the sets are empty and no error text is set, because an empty file has nothing worth reporting or keeping.

Tests should pin down the truncated file with a good download, with an unparsable download and with no URL, checking the sets, the error text and the kept copy each time. One case should have valid categories followed by broken channels, to prove that no categories leak into the fallback. A readable file must still give the same sets, trigger no download, leave the error text null and write no copy. A missing file with a failing download must still give exactly "Error downloading " plus the URL, a newline and the downloader's message.

@@ -1,7 +1,9 @@
 /*
  * A single shared instance holds the category set and the channel set. It loads both from a file
- * in RssFolder, and if that file is missing or empty it falls back to downloading the XML from
- * DefaultInitializationUrl. Events from the two sets only set flags in one shared
+ * in RssFolder, and if that file is missing, empty or unreadable it falls back to downloading the
+ * XML from DefaultInitializationUrl. If that gives nothing usable either, both sets start empty.
+ * The text of an unreadable file is kept in a second file. Events from the two sets only set
+ * flags in one shared
  * ChangedEventArgs. A one-second timer runs the channels' periodic work, and only when a flag is
  * set does it raise Changed once with the gathered flags, clear them and save the file. Dispose
  * saves, stops the timer and disposes the channels.
@@ -20,6 +22,10 @@
     public class RssManager : IDisposable
     {
         private const string FILE_NAME = "RssManager.xml";
+        /// <summary>
+        /// Receives the text of a FILE_NAME that could not be read. Only the latest one is kept.
+        /// </summary>
+        private const string DAMAGED_FILE_NAME = "RssManager.damaged.xml";
         
         private RssCategorySet myCategories;
         private RssChannelSet myChannels;
@@ -99,29 +105,29 @@
         private RssManager(string initialUrl) 
         {
             string xml = RssFolder.Load(FILE_NAME);
-            if (xml == null || xml.Length == 0) {
+            string errorText;
+            if (xml != null && xml.Length > 0 && !TryRead(xml, out errorText)) {
+                // Save writes over FILE_NAME later, so the unreadable text is put aside first. An
+                // exception here is let through, because this may be the only copy.
+                RssFolder.Save(xml, DAMAGED_FILE_NAME);
+                AddInitializationError("Error reading " + FILE_NAME + ", its content is kept in "
+                    + DAMAGED_FILE_NAME + "\n" + errorText);
+            }
+            if (myChannels == null) {
                 if (initialUrl != null) {
-                    string errorText;
-                    // Only tried when the local file yielded nothing and a URL was given, with
+                    // Only tried when the local file yielded no sets and a URL was given, with
                     // 7000 passed as the download's time limit. On failure the error text is kept
-                    // for DefaultInitializationErrorText, and xml stays null, so both sets start
-                    // empty.
+                    // for DefaultInitializationErrorText, and both sets start empty.
                     xml = SimpleTextHttpDownloader.DownloadText(initialUrl, 7000, out errorText);
                     if (xml == null) {
-                        ourDefaultInitializationErrorText = "Error downloading " + initialUrl + "\n" + errorText;
+                        AddInitializationError("Error downloading " + initialUrl + "\n" + errorText);
+                    }
+                    else if (!TryRead(xml, out errorText)) {
+                        AddInitializationError("Error reading " + initialUrl + "\n" + errorText);
                     }
                 }
             }
-            if (xml != null) {
-                EasyXmlReader rd = EasyXmlReader.FromXml(xml);
-                // The file is one "rss" node holding the categories node and then the channels
-                // node, the order Save writes them in.
-                rd.BeginReadNode("rss");
-                myCategories = RssCategorySet.Parse(rd);
-                myChannels = RssChannelSet.Parse(this, rd);
-                rd.EndReadNode();
-            }
-            else {
+            if (myChannels == null) {
                 myCategories = new RssCategorySet();
                 myChannels = new RssChannelSet(this);
             }
@@ -144,6 +150,19 @@
         /// </summary>
         public static string DefaultInitializationUrl;
         private static string ourDefaultInitializationErrorText;
+        /// <summary>
+        /// Appends, because an unreadable file can be followed by a failed download.
+        /// </summary>
+        private static void AddInitializationError(string text)
+        {
+            if (ourDefaultInitializationErrorText != null) {
+                text = ourDefaultInitializationErrorText + "\n" + text;
+            }
+            ourDefaultInitializationErrorText = text;
+        }
+        /// <summary>
+        /// Null unless the saved file or the default download could not be used.
+        /// </summary>
         public static string DefaultInitializationErrorText 
         {
             get { return ourDefaultInitializationErrorText; }
@@ -298,8 +317,37 @@
             wr.EndWriteNode();
             RssFolder.Save(wr.Xml, FILE_NAME);
         }
+        /// <summary>
+        /// Fills both sets from the XML text. On failure both are null and errorText has the
+        /// reason. Every exception counts, as the XML itself or any value in it can be damaged.
+        /// </summary>
+        private bool TryRead(string xml, out string errorText)
+        {
+            try {
+                Read(EasyXmlReader.FromXml(xml));
+                errorText = null;
+                return true;
+            }
+            catch (Exception ex) {
+                myCategories = null;
+                myChannels = null;
+                errorText = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// The text is one "rss" node holding the categories node and then the channels node, the
+        /// order Save writes them in. myCategories is set first, as channels look up categories.
+        /// </summary>
         private void Read(EasyXmlReader rd) 
         {
+            rd.BeginReadNode("rss");
+            myCategories = RssCategorySet.Parse(rd);
+            myChannels = RssChannelSet.Parse(this, rd);
+            rd.EndReadNode();
+            if (myCategories == null || myChannels == null) {
+                throw new XmlException("The categories or the channels are missing.");
+            }
         }
         private void Write(EasyXmlWriter wr) 
         {
